When a login attempt goes wrong for any reason other than being offline or being refused, the login page handles it badly. An exception during the attempt is not handled by the page, and the user gets no message. A failed configuration refresh replaces the working configuration, and the login carries on regardless. Refused logins leave no record of the reason.

Every failed attempt should end in a readable, translated alert and a log entry, with the page still usable for another try. If the refresh fails, the attempt should stop and the configuration already in use should stay.

`LoginVMCommand` is bound straight to `AttemptLogin`, so whatever that method throws goes directly into the command. Awaiting `GetClientConfiguration` is an obvious candidate: a connection can drop between the connectivity check and the download. Nothing around that call catches anything. The loading dialog closes because it sits in a `using`, and then the exception leaves the method. How the command treats it depends on the framework, but probably it is rethrown where nobody observes it, or brings the app down. Either way this page says nothing to the user.

The second weakness is quieter. The result of the refresh is assigned to `ClientConfig` at once, without looking at it. The type carries a `Success` flag, so a failed download can come back as an ordinary object and overwrite a good configuration. The login then moves on to the "Checking" step as if nothing had happened. That matters beyond this method, because the login view passes `ViewModel.ClientConfig` to its theme change and uses it as the binding context of its top bar. A failed object, or null, is a poor thing to leave there.

Take a refresh that returns an object with `Success` equal to false. Today `ClientConfig` becomes that object and the attempt continues towards the login request. With the new lines the object only reaches the local `refreshedConfig`, the check stops the attempt, the user reads "The server could not be reached. Please try again later.", and `ClientConfig` still holds what it held before. A null result takes the same path. A successful result is assigned after the check, and the login proceeds as it does now.

Now take a refresh that throws an `HttpRequestException`. Today it escapes through `AttemptLogin` into the command. In future the command runs `LoginWithErrorHandling`, which awaits `AttemptLogin`, logs the exception with its stack trace and shows "Login could not be completed. Please try again." Because the assignment to `ClientConfig` comes after the download, a throw leaves the old configuration in place too.

I considered a `try` around each service call inside `AttemptLogin`. That would allow a different text per step, but it repeats the same catch and indents most of the method, and a call added later could easily be forgotten. One wrapper covers the connectivity check, the download, and everything that follows. The message is deliberately neutral about which step failed, since the log holds that detail. I catch `Exception` rather than a list of network types because timeouts, malformed responses and navigation faults all leave the user in the same position.

Resetting the app to client selection on a failed refresh would be another option, but it is far too drastic for someone who has just typed a password and may only have met a brief outage. Stopping with an alert lets them press the button again. Ending early also avoids sending a login to a server that has just failed to deliver its configuration.

For a refused login the alert texts stay as they are, including the separate handling of `invalid_grant`. What is missing there is the reason: with an `ErrorMessage` of "server_error" the user gets the generic "Sorry, an error occured" and these lines record nothing. A warning with `ErrorMessage` closes that gap. It contains only what the service reported, not the username or password.

One limit remains: the alert in the catch goes through `GetString`, so a fault in the translation service itself could still escape. The offline alert probably relies on the same lookup, and I expect the English argument to serve as fallback for the two new keys, which should be checked. Tests should pin down that a failed or null refresh leaves `ClientConfig` unchanged and never calls `Login`, that a throwing refresh lets the command finish without a fault and shows one alert, and that a successful refresh still replaces the configuration. Code awaiting the command will now see it complete where it used to fault, which is the intended difference.

@@ -60,7 +60,7 @@
             _apiService = apiService;
 
             // Commands
-            LoginVMCommand = new MvxAsyncCommand(AttemptLogin);
+            LoginVMCommand = new MvxAsyncCommand(LoginWithErrorHandling);
             SecretMenuCommand = new MvvmCross.Commands.MvxAsyncCommand(ShowSecretMenu);
 
             if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
@@ -184,6 +184,25 @@
 
         #region Methods
         /// <summary>
+        /// Entry point of the login command. Anything thrown during the attempt is logged and
+        /// answered with a translated alert, so the user stays on the page and can try again.
+        /// </summary>
+        async Task LoginWithErrorHandling()
+        {
+            try
+            {
+                await AttemptLogin().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The loading dialogs are already closed here, their using blocks have unwound.
+                Log.Error(ex, "Login attempt failed unexpectedly");
+                string alertLoginFailed = await _translationService.GetString("LoginCouldNotBeCompletedPleaseTryAgain", "Login could not be completed. Please try again.").ConfigureAwait(false);
+                UserDialogs.Instance.Alert(alertLoginFailed);
+            }
+        }
+
+        /// <summary>
         /// The connectivity check comes first, so no request is sent while offline and a translated
         /// alert is shown instead.
         /// </summary>
@@ -197,12 +216,26 @@
                 UserDialogs.Instance.Alert(alertNotConnected);
                 return;
             }
+
+            ClientConfiguration refreshedConfig;
             using (UserDialogs.Instance.Loading("Downloading Files...", null, null, true))
             {
                 // The config is refreshed before every login attempt, not only when the page
                 // appears.
-                ClientConfig = await _apiService.GetClientConfiguration();
-            }
+                refreshedConfig = await _apiService.GetClientConfiguration();
+            }
+
+            // Only a successful download replaces the config in use. A failed one ends the attempt
+            // and leaves the page as it was, so the user can simply try again.
+            if (refreshedConfig == null || refreshedConfig.Success == false)
+            {
+                Log.Error("Client configuration could not be refreshed. Login stopped.");
+                string alertNoServer = await _translationService.GetString("TheServerCouldNotBeReachedPleaseTryAgainLater", "The server could not be reached. Please try again later.").ConfigureAwait(false);
+                UserDialogs.Instance.Alert(alertNoServer);
+                return;
+            }
+
+            ClientConfig = refreshedConfig;
             
             string translate = await _translationService.GetString("Checking", "Checking").ConfigureAwait(false);
             LoginResponse loginResult = new LoginResponse();
@@ -215,6 +248,8 @@
 
             if (loginResult.Success == false)
             {
+                // The alert stays general, so the reported reason is kept in the log.
+                Log.Warning("Login rejected: {0}", loginResult.ErrorMessage);
                 string error = await _translationService.GetString("SorryAnErrorOccured", "Sorry, an error occured").ConfigureAwait(false);
                 // invalid_grant, the OAuth 2.0 error code for rejected credentials, gets the
                 // invalid-credentials message; every other failure gets the generic one.
